When extra parameters passed to one of the signature page pushes reuse a key that the work order identifier already occupies, the page gets that key twice, once for the requested work order and once with the caller's value. The recorded stack entry carries the same conflict. A caller that forwards parameters it received itself can hit this easily. Each signature page and its stack entry should describe only the work order passed as the identifier. The caller's entries under those keys should not come through. All other extras, including keys the caller repeats, should arrive as they do today.

Every push method here starts with a new `NavigationParameters`, lets `AddEntityItemIdentifierParameters` write the work order's identifier into it, and then loops over `additionalParameters`, calling `Add` for each pair. Nothing in that loop checks whether the key is already taken. The resulting set goes both into the `NavigationStackItem` and, right after, into `NavigateAsync`.

The cause lies in how Prism's parameter collection behaves. It is a list of key and value pairs, not a dictionary, so `Add` with an existing key neither throws nor replaces. It appends a second entry. The summary on the labor list method says caller parameters are "layered on top", which reads as if a later value would win, but a lookup by key returns the first match. The identifier therefore wins for one kind of reader, while anything that uses `GetValues` or enumerates the set sees two competing values.

The situation is easy to reach. A page that has been opened for a work order holds a parameter set with identifier keys in it, and passing that same set along as `additionalParameters` is a natural thing to do. If the forwarded identifier is the same one, the result is a harmless looking duplicate. If it belongs to a different entity, the set contradicts itself, and the stack entry keeps that contradiction for as long as it exists.

I have to decide which side wins. The method takes `workOrderIdentifier` as its own required argument, and that is the clearest statement of which work order the page is for, while the extras are optional. A key lookup also already yields the identifier's value today, because it is added first. Keeping the identifier and leaving out the clashing caller entry preserves that result. Letting the caller override would switch the page to another work order, which is a much larger change and contradicts the argument.

As an example, suppose the identifier helper writes a single key that I call WorkOrderId for the illustration; the real key names still have to be checked there. A push for work order 17 with extras WorkOrderId = 42 and ReadOnly = true gives three entries under the present lines: 17, 42 and true. `GetValues` on WorkOrderId returns both numbers. Under the new lines there are two entries, WorkOrderId = 17 and ReadOnly = true, and every way of reading the key agrees on 17.

The obvious short fix is a `ContainsKey` test on the target inside the loop, but that goes too far. Prism allows repeated keys on purpose, and a caller may use that to send several values under one name. If the extras are Filter = Open and Filter = Closed, the first goes in, and the test then finds Filter present and drops the second. That would lose data that arrives correctly today.

So I take the identifier's keys once, before any caller entry is added, and compare only against those. With the two Filter entries, the present lines produce the identifier plus both filters, and the new lines produce exactly the same, in the same order. The keys need to be copied into a real set at that point, because `Keys` may be evaluated lazily over the live collection and would then start to include caller keys as the loop goes on. A `HashSet<string>` does the copying in its constructor, and its default comparison is case-sensitive and ordinal, which matches how Prism compares parameter keys.

The same loop stands in five methods, and all five have the same gap. Repeating the key snapshot and the filter five times would invite them to drift apart, so the merging moves into one private static method, `MergeCallerParameters`, that all five call. I keep the seeding line in each method as it is. The local keeps whatever type `AddEntityItemIdentifierParameters` returns, so the `NavigationStackItem` constructor and `NavigateAsync` receive the same type of argument as before. The helper only needs `INavigationParameters`, which `NavigationParameters` implements.

The null case must not change. Today a null `additionalParameters` skips the loop, and the page gets only the identifier parameters. The helper returns early for null, with the same outcome. An empty set also behaves as it does now, since the loop has nothing to add. The caller's own collection is only read, so a page that forwards its parameters does not find them altered afterwards.

The public signatures stay as they are. The class is registered in the container under `ISignatureNavigationService`, and that registration needs no change. What a caller can notice is narrow: an extra entry whose key belongs to the identifier no longer reaches the page or the stack entry. A page that deliberately reads the second value of such a key would be affected. That seems unlikely, but the signature pages are probably worth a quick search for `GetValues` on identifier keys.

A few comments have to follow the behaviour. The description at the top says the extras are copied in without qualification, and the labor list summary talks of layering on top. Both should state that entries reusing an identifier key are left out. The remark about null moves into the helper, where the check now lives. Page names, the order of pushing and then navigating, and the false flag on the stack item are outside this problem, and I leave them alone.

Tests should cover all five methods, since each has its own call to the helper. With a clashing key, the parameters handed to navigation should contain that key once, with the identifier's value, and the stack entry should show the same. A second case should send two values under one unrelated key and expect both, in order; this is the one that guards against simplifying the check to a plain `ContainsKey`. A third should pass null and expect only what the identifier contributes.

@@ -1,7 +1,8 @@
 /*
  * Navigates to the signature pages for one work order. Each public method builds Prism navigation
  * parameters from the work order's entity identifier and copies in any extra parameters from the
- * caller. It then records the page on the inherited _navigationStack and awaits the Prism
+ * caller, except entries that reuse one of the identifier's keys. It then records the page on the
+ * inherited _navigationStack and awaits the Prism
  * navigation service to open that page by name. The stack entry is pushed before navigation is
  * awaited, so the stack already lists the page while the page is still loading. The class keeps no
  * state of its own beyond what the base class holds.
@@ -13,6 +14,7 @@
 using IxroTra.Mobile.Common.Services.Navigation;
 using IxroTra.Mobile.SignatureModule.Services.Interfaces;
 using Unity;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Opens the signature labor list. The work order identifier is always present in the
-        /// parameters, and any caller-supplied parameters are layered on top.
+        /// parameters. Caller-supplied parameters are added to it, except those that reuse one of
+        /// the identifier's keys.
         /// </summary>
         public async Task PushSignatureLaborListPage(EntityItemIdentifier workOrderIdentifier, INavigationParameters additionalParameters = null)
         {
@@ -41,16 +44,8 @@
             // target page can find its work order without further input.
             var navigationParameters = new NavigationParameters().AddEntityItemIdentifierParameters(workOrderIdentifier);
 
-            // A null argument skips merging, so the page receives only the identifier parameters.
-            if (additionalParameters != null)
-            {
-                // Caller keys are added after the identifier keys, one pair at a time, in the
-                // order the caller's collection yields them.
-                foreach (var keyValuePair in additionalParameters)
-                {
-                    navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            // Caller entries go in after the identifier keys and never compete with them.
+            MergeCallerParameters(navigationParameters, additionalParameters);
             // The page name on the stack entry and the name passed to NavigateAsync must match, or
             // the stack and the shown page disagree.
             _navigationStack.Push(new NavigationStackItem("SignatureLaborListPage", navigationParameters, false));
@@ -66,13 +61,7 @@
         {
             var navigationParameters = new NavigationParameters().AddEntityItemIdentifierParameters(workOrderIdentifier);
 
-            if (additionalParameters != null)
-            {
-                foreach (var keyValuePair in additionalParameters)
-                {
-                    navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            MergeCallerParameters(navigationParameters, additionalParameters);
             _navigationStack.Push(new NavigationStackItem("LaborLandingPage", navigationParameters, false));
 
             await PrismNavigationService.NavigateAsync("LaborLandingPage", navigationParameters);
@@ -85,13 +74,7 @@
         {
             var navigationParameters = new NavigationParameters().AddEntityItemIdentifierParameters(workOrderIdentifier);
 
-            if (additionalParameters != null)
-            {
-                foreach (var keyValuePair in additionalParameters)
-                {
-                    navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            MergeCallerParameters(navigationParameters, additionalParameters);
             _navigationStack.Push(new NavigationStackItem("SignatureMaterialListPage", navigationParameters, false));
 
             await PrismNavigationService.NavigateAsync("SignatureMaterialListPage", navigationParameters);
@@ -104,13 +87,7 @@
         {
             var navigationParameters = new NavigationParameters().AddEntityItemIdentifierParameters(workOrderIdentifier);
 
-            if (additionalParameters != null)
-            {
-                foreach (var keyValuePair in additionalParameters)
-                {
-                    navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            MergeCallerParameters(navigationParameters, additionalParameters);
             _navigationStack.Push(new NavigationStackItem("SignatureOtherChargesListPage", navigationParameters, false));
 
             await PrismNavigationService.NavigateAsync("SignatureOtherChargesListPage", navigationParameters);
@@ -123,16 +100,39 @@
         {
             var navigationParameters = new NavigationParameters().AddEntityItemIdentifierParameters(workOrderIdentifier);
 
-            if (additionalParameters != null)
-            {
-                foreach (var keyValuePair in additionalParameters)
-                {
-                    navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            MergeCallerParameters(navigationParameters, additionalParameters);
             _navigationStack.Push(new NavigationStackItem("SignatureTaskListPage", navigationParameters, false));
 
             await PrismNavigationService.NavigateAsync("SignatureTaskListPage", navigationParameters);
         }
+
+        /// <summary>
+        /// Adds the caller's extra parameters to the set that already holds the work order's
+        /// identifier keys. A caller entry that reuses one of those keys is left out, so the page
+        /// and its stack entry describe exactly one work order.
+        /// </summary>
+        private static void MergeCallerParameters(INavigationParameters navigationParameters, INavigationParameters additionalParameters)
+        {
+            // A null argument skips merging, so the page receives only the identifier parameters.
+            if (additionalParameters == null)
+            {
+                return;
+            }
+
+            // Navigation parameters accept the same key more than once. The identifier keys are
+            // copied before the loop, so a key that the caller itself repeats is still added
+            // every time.
+            var identifierKeys = new HashSet<string>(navigationParameters.Keys);
+
+            foreach (var keyValuePair in additionalParameters)
+            {
+                if (identifierKeys.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
+
+                navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
     }
 }
